The directory definitions for discount groups, electronic scales or terminals and employees only come in full. Code that just lets a user pick a record, such as a drop-down or search list, still receives every setting field, from merge priority to passport number, and has to know by name which ones to ignore. Let callers ask for a short form of these three directories holding only what identifies a record: code and name, plus the active mark for scales. Everything that builds these definitions today must keep getting the full set, in the same order.

Each factory here builds a definition and registers its fields one after another, with no branch on the way. CreateDiscountGroup goes from Name straight on to Type and then Priority, CreateElScaleOrTerminal goes from IsActive on to ElType and the device settings, and CreateEmployee goes from Name on to Address, Phone and Passport. A caller has no say in any of this, because all three take no arguments.

That suits an edit form, which wants every field. It suits a picker badly. A list in which someone chooses an employee needs a code and a name, yet the definition it gets also describes a 255-character address and a 25-character passport number. The picker must then carry its own list of names to skip, and that list goes stale whenever a field is added to the factory.

The cause is simply that the knowledge of which fields identify a record lives nowhere. The factories are the right home for it, since they already decide what a directory consists of and in which order. Code and Name come first in all three, so the identifying fields are a prefix of the full sequence. That makes the short form cheap: the factory can stop early instead of testing each field.

So I give each of the three factories an overload with a lookupOnly switch and let it return the definition right after the identifying fields. The full path below that point stays as it is, with the same constructor calls in the same order. Nothing is built and then thrown away, and there is no second copy of the Code and Name registrations that could drift from the first in length or caption.

I consider building the full definition and removing entries afterwards. It would need only one helper, but it relies on the field dictionary being the sole place where AddFieldDefinition records a field. If that method also keeps an ordered list or sets something on the field, removal would leave the two out of step. I would have to check that first, whereas not registering a field at all is safe whatever the method does inside.

A filter taking arbitrary field names is the other obvious shape. It is more flexible, but it pushes the choice back to the caller, which is the very thing that is awkward now, and a misspelt name would quietly yield a definition without that field. A single yes-or-no switch covers the need I can actually see, and it can grow into something richer later if a real case turns up.

The parameterless factories stay as separate methods that pass lookupOnly: false. An optional parameter would look shorter, but it changes the method's signature, so an assembly compiled against the old one would no longer find it, and a method group such as CreateEmployee could no longer be converted to a delegate without arguments. With real overloads both uses keep working, and a plain call still binds to the method with no parameters.

For scales I keep IsActive in the short form. A list of devices that cannot tell an active one from an inactive one is of little use, and the flag is already registered third, directly after Name, so keeping it needs no reordering. Everything from ElType onwards describes how a device is set up and can wait until someone opens the record. Discount groups and employees stop at Code and Name.

Taking CreateEmployee() as an example, it registers Code with length 12, Name with length 50, then Address with 255, Phone with 50, Passport with 25 and the rest. After the change that call gives the same result, because it passes false and the early return is skipped. CreateEmployee(true) gives a definition with Code at 12 and Name at 50, still captioned from the FIO resource, and a lookup for Passport in it finds nothing.

For scales, CreateElScaleOrTerminal(true) registers Code with length 3, Name with length 50 and IsActive, and returns before ElType. CreateDiscountGroup(true) returns before Type, so the merge method and the 0 to 99 priority are both absent. In either case the object is a fresh instance, as the file's opening comment promises, so a short definition can never leak into code that holds a full one.

The return comes after the object initializer, so the short form carries the same directory settings as the full one. I want that: a picker is still subject to the same access ids, and the cached directories are still the same cached data. The price is that a short discount group or employee definition remains marked exchangeable while lacking at least half of its fields. Using one to save or exchange a record would ignore the omitted fields, so the documentation on each overload says it is for choosing a record only.

E-mark receipt apps get no switch. Their full definition is already just a code and a name, so a flag there would do nothing and suggest a difference that does not exist; the opening comment says so. The document side has its own TradeDefinitionCreation with a CreateEMarkReceipt that returns a DocDefinition, and TradeAllDocDefinitions calls that one, so it is not affected. Callers of the directory factories probably follow the same parameterless pattern and need no change.

A test should pin down both directions. For each of the three directories, the parameterless call and the call with false should produce the same field keys in the same order, and the call with true should produce exactly Code and Name, with IsActive added for scales. It is also worth asserting that the short form keeps the directory type and access ids of the full one, and that two calls return different instances. If someone later inserts a field ahead of Name, the exact key check fails and makes them decide whether it belongs in a picker.

@@ -6,6 +6,10 @@
  * are passed as lambdas, so resource text is read only when a caller invokes them, not when the
  * definition is built. Every factory returns a new instance, so callers share no state between
  * calls.
+ *
+ * Discount groups, scales or terminals and employees also come in a short form for lookup lists,
+ * which registers only the fields that identify a record. The e-mark receipt factory has no such
+ * switch, because its full definition is already just a code and a name.
  */
 using QuataVik.SME.Common.Models.SmartEnums;
 using QuataVik.SME.Common.PersistableObject;
@@ -16,6 +20,22 @@
 public static partial class TradeDefinitionCreation
 {
     public static TradeDirectoryDefinition CreateDiscountGroup()
+    {
+        return CreateDiscountGroup(lookupOnly: false);
+    }
+
+    /// <summary>
+    /// Builds the discount group definition, either in full or in the short form for lookup lists.
+    /// </summary>
+    /// <param name="lookupOnly">
+    /// True to register only Code and Name; false to register every field. The directory settings
+    /// are the same either way.
+    /// </param>
+    /// <remarks>
+    /// The short form is for choosing a discount group. Use the full one to edit or exchange it,
+    /// because the short form knows nothing of the fields it leaves out.
+    /// </remarks>
+    public static TradeDirectoryDefinition CreateDiscountGroup(bool lookupOnly)
     {
         // Field names are keyed case-insensitively, so a lookup for "code" finds the "Code" field;
         // two names differing only in case map to the same key. Discount groups are exchangeable
@@ -32,6 +52,13 @@
 
         definition.AddFieldDefinition(new StringFieldDefinition("Code", () => QuataVik.SME.Common.Resources.Code, 5));
         definition.AddFieldDefinition(new StringFieldDefinition("Name", () => QuataVik.SME.Common.Resources.Name, 50));
+        // Code and Name are enough to pick a group; the merge method and priority only matter
+        // once the group itself is opened.
+        if (lookupOnly)
+        {
+            return definition;
+        }
+
         // The Type field offers the values of DiscountsMergeMethodsSE rather than free text.
         definition.AddFieldDefinition(new SmartEnumFieldDefinition("Type", () => Resources.DiscountsMergeMethod, typeof(DiscountsMergeMethodsSE), true, true, 0, null, null));
         // Priority is a spin editor bounded 0 to 99 and typed as byte; 99 lies well inside the
@@ -42,6 +69,23 @@
 
     public static TradeDirectoryDefinition CreateElScaleOrTerminal()
     {
+        return CreateElScaleOrTerminal(lookupOnly: false);
+    }
+
+    /// <summary>
+    /// Builds the scale or terminal definition, either in full or in the short form for lookup
+    /// lists.
+    /// </summary>
+    /// <param name="lookupOnly">
+    /// True to register only Code, Name and IsActive; false to register every field. The directory
+    /// settings are the same either way.
+    /// </param>
+    /// <remarks>
+    /// The short form is for choosing a device. Use the full one to edit it or to export to it,
+    /// because the short form knows nothing of the fields it leaves out.
+    /// </remarks>
+    public static TradeDirectoryDefinition CreateElScaleOrTerminal(bool lookupOnly)
+    {
         // Unlike discount groups and employees, this definition sets neither IsExchangeable nor
         // any related cache id, and lists a single access id.
         var definition = new TradeDirectoryDefinition(DirectoryTypeSE.ElScaleOrTerminal)
@@ -57,6 +101,13 @@
         definition.AddFieldDefinition(new StringFieldDefinition("Code", () => QuataVik.SME.Common.Resources.Code, 3));
         definition.AddFieldDefinition(new StringFieldDefinition("Name", () => QuataVik.SME.Common.Resources.Name, 50));
         definition.AddFieldDefinition(new BoolFieldDefinition("IsActive", () => Resources.IsActive));
+        // IsActive belongs to the short form, so that a lookup list can tell active devices from
+        // inactive ones. Everything after it describes how the device is set up.
+        if (lookupOnly)
+        {
+            return definition;
+        }
+
         definition.AddFieldDefinition(new SmartEnumFieldDefinition("ElType", () => Resources.DeviceType, typeof(DeviceTypesSE), true, true, 0, null, null));
         // Model and price list are kept to 2 characters; values longer than that do not fit the
         // layout.
@@ -104,6 +155,22 @@
 
     public static TradeDirectoryDefinition CreateEmployee()
     {
+        return CreateEmployee(lookupOnly: false);
+    }
+
+    /// <summary>
+    /// Builds the employee definition, either in full or in the short form for lookup lists.
+    /// </summary>
+    /// <param name="lookupOnly">
+    /// True to register only Code and Name; false to register every field. The directory settings
+    /// are the same either way.
+    /// </param>
+    /// <remarks>
+    /// The short form is for choosing an employee. Use the full one to edit or exchange the record,
+    /// because the short form knows nothing of the fields it leaves out.
+    /// </remarks>
+    public static TradeDirectoryDefinition CreateEmployee(bool lookupOnly)
+    {
         // Employees are the only directory in this group with AllowLog set, and they are
         // exchangeable and cached like discount groups.
         var definition = new TradeDirectoryDefinition(DirectoryTypeSE.Employee)
@@ -121,6 +188,13 @@
         // The Name field keeps the key "Name" but takes its caption from the FIO resource instead
         // of the generic Name resource.
         definition.AddFieldDefinition(new StringFieldDefinition("Name", () => QuataVik.SME.Common.Resources.FIO, 50));
+        // Code and Name are enough to pick an employee; the remaining fields are details of the
+        // record itself.
+        if (lookupOnly)
+        {
+            return definition;
+        }
+
         definition.AddFieldDefinition(new StringFieldDefinition("Address", () => QuataVik.SME.Common.Resources.Address, 255, isRequired: false));
         definition.AddFieldDefinition(new StringFieldDefinition("Phone", () => QuataVik.SME.Common.Resources.Phone, 50, isRequired: false));
         definition.AddFieldDefinition(new StringFieldDefinition("Passport", () => QuataVik.SME.Common.Resources.PassportNum, 25, isRequired: false));
